A channel's Offset is applied inconsistently, so a servo with a non-zero offset goes somewhere other than where it was asked to go. The angle limits get shifted by the offset a second time when the requested angle is clamped. Angle reads back with the offset added. Assigning a limit its own current value moves the limit. The arrival event also times the move from the requested angles rather than from the travel the arm really makes. That travel is shortened when a request is clamped, and it is non-zero when only the offset changes.

Wanted: Angle, MinAngle and MaxAngle all read and write in the caller's terms, with the offset added exactly once before clamping. Arrival timing should follow the real travel of the arm.

A channel keeps three things that interact: the requested angle in `_angle`, the limits in `_angle_min` and `_angle_max`, and an `Offset` that shifts the request before it becomes a bit-table index. The limit getters return the stored value minus `Offset`, so they already present the limits in the caller's terms. The stored values are the limits in the servo's own frame, the frame the index is computed in. The Angle setter forms `val = value + Offset`, which is also in the servo's frame. It then clamps `val` against `MinAngle` and `MaxAngle`, and those are the shifted, caller-frame values. That compares numbers from two frames, so the offset is counted twice.

Take the default limits of -45 and +45 with `Offset = 10`, and set `Angle = 34`. `val` is 44. `MaxAngle` reads 45 − 10 = 35, so `val` is clamped to 35. `inc` is 70 and the index is 112 − 70 = 42. The servo's own limit is 45 and 44 is inside it, so nothing should have been clamped. The index should be 112 − 88 = 24. In effect, the window the caller can reach is pulled down by twice the offset.

The getters and setters are also out of step. `Angle` returns `_angle + Offset`, but the setter stores `value` unshifted. So with a non-zero offset, `ch.Angle = ch.Angle` moves the request by the offset each time and fires OnChange. The limit setters have the same problem. `MinAngle` and `MaxAngle` read as `stored − Offset`, but the setters store `value` as given. With `Offset = 10`, `MaxAngle` reads 35, assigning that 35 back stores 35, and the next read gives 25. The setter checks (`value > MaxAngle`, `value < MinAngle`) compare the incoming value with the other limit's shifted reading. Those checks are already in caller terms, so only the stored value is wrong.

The model I am committing to is the one the getters already imply. The stored limits are the servo's travel limits, fixed in its own frame. The caller works in a frame shifted by `Offset`. So `Angle` reads back exactly what was requested. The limit setters store `value + Offset`, so their reads round-trip. The clamp compares `val` against `_angle_min` and `_angle_max` directly. Changing the offset then moves the caller-visible limits, as the getters already do, while the servo's physical travel stays bounded.

I considered the opposite model, where the limits live in the caller's frame and the getters drop the `- Offset`. That would change what the limit getters return today for every channel with an offset, and it would fight the existing comment that describes the reads as shifted. It would also allow the arm to be pushed past its mechanical range simply by raising the offset. Keeping the stored limits physical is the safer reading.

The arrival timer has a related flaw. `SetArrivalTimer(oldangle, _angle)` bases the wait on `Math.Abs(toangle-fromangle)` between two requested angles. If a request is clamped, the arm travels only to the limit. From 0 to 100 with limits ±45 at 60 degrees per second, the wait today is 1000·100/60 ≈ 1666 ms, but the arm only moves 45 degrees, which takes 750 ms. The offset case is worse. Setting `Offset` reruns `Angle = _angle`, so `oldangle` and `_angle` are equal and the timer is armed for 0 ms, even though the index shifts by the full offset. With `Angle = 10` followed by `Offset = 10`, the arm moves 10 degrees and the event fires at once instead of after about 166 ms.

To time real travel, the channel needs to remember the clamped, offset-included angle that the current index came from. I will keep it in a new private field next to `_angle`. The setter reads it as the starting point, overwrites it with the new clamped `val`, and passes `Math.Abs(val - oldout)` to `SetArrivalTimer` as a third argument. The timer then computes `1000.0*travel/Speed`. `ArrivalEventArgs` keeps reporting the requested `FromAngle` and `ToAngle`, because listeners add `e.ToAngle` to their records and expect the angle they asked for. Only the delay depends on physical travel. `_arrival_due` calls `SetArrival( Angle )`, which will now receive the plain requested angle, and `SetArrival` ignores that argument anyway.

There are a few edge cases. The new field starts at 0, which matches `State.Index` starting at `CenterIndex`. The constructor's `this.Angle = 0` then records the clamped starting position. For a channel built with limits 10 and 40, that position is 10 and the index is 92, the same as today since the offset is zero. The constructor stores `_angle_max` directly and then assigns through the limit setters with `Offset` still 0, so adding the offset there changes nothing. Setting a limit does not re-clamp the current angle, which is unchanged and outside this task. Arrival events still need an enabled channel with a listener. Each set still replaces a pending timer. OnChange still fires only when the requested value changes, so the offset reassignment `Angle = _angle` still raises no OnChange.

Several comments become false and need rewording: the summary above the limit properties, the note in the Angle setter about the unclamped request, the arrival comment, the `SetArrivalTimer` example, and the constructor remark about what `this.Angle = 0` sets. The Offset setter comment should also mention that the arrival wait now covers the shift. The example in the setter, where 10.4 degrees gives inc 20 and index 92, stays correct because it describes `val` after clamping.

Callers that set `a.Offset = 10` and then `a.Angle = 34` still see OnChange report 34. What changes is the index, which goes from 42 to 24, and `Angle` reads 34 instead of 44. A channel constructed with limits 10 and 40 still reads `MinAngle` as 10, because its offset is 0.

A test should check the following. With `Offset = 10` and default limits, `MaxAngle` reads 35, and assigning 35 back leaves it at 35. `Angle = 34` reads back as 34 and is not clamped, so the index becomes 24. `Angle = 40` gives a physical value of 50, which clamps to 45, index 22. Assigning `Angle` its own current value raises no OnChange. For arrival, a move from 0 to 100 at the default speed should report an elapsed time near 0.75 s rather than about 1.67 s. Changing only the offset by 10 should delay the arrival by about a sixth of a second instead of firing at once.

@@ -267,21 +267,22 @@
 				set { State.Optimize = value; }
 			}
 			/// <summary>
-			/// Both limits are read shifted down by Offset, while the setters store the value
-			/// given.
+			/// The limits are stored in the servo's own frame, the one the offset angle is clamped
+			/// in, and are read and written shifted down by Offset, so they are in the same terms
+			/// as Angle and a value read back can be assigned unchanged.
 			/// </summary>
 			public double MinAngle {
 				get { return _angle_min - Offset; }
 				set { 
 					if( value > MaxAngle ) throw new PPException( "Minimum angle must be <= maximum" );
-					_angle_min = value;
+					_angle_min = value + Offset;
 				}
 			}
 			public double MaxAngle {
 				get { return _angle_max - Offset; }
 				set { 
 					if( value < MinAngle ) throw new PPException( "Maximum angle must be >= minimum" );
-					_angle_max = value;
+					_angle_max = value + Offset;
 				}
 			}
 			#endregion
@@ -301,8 +302,8 @@
 				_angle_max = maxangle;
 				MinAngle   = minangle;
 				MaxAngle   = maxangle;
-				// _angle is already 0, so this raises no OnChange but sets State.Index from the
-				// clamped angle 0.
+				// _angle is already 0, so this raises no OnChange but sets State.Index, and the
+				// starting position for arrival timing, from the clamped angle 0.
 				this.Angle = 0;
 			}
 			public override string ToString() {
@@ -327,11 +328,14 @@
 			private double _angle_min;
 			private double _angle_max;
 			private double _angle;
+			// The clamped angle, offset included, that the index was last computed from; the
+			// arrival timer measures travel from here.
+			private double _angle_out;
 			private double _offset;
 			public double Offset {
 				get { return _offset; }
 				// Re-running the Angle setter with the stored angle recomputes the index with the
-				// new offset.
+				// new offset, and times any arrival over the distance the shift moves the arm.
 				set { 
 					_offset = value;
 					Angle = _angle;
@@ -341,14 +345,17 @@
 			// Public property object to get and set the angle of the servo arm within the 
 			// closed range of MinAngle ... MaxAngle
 			public double Angle {
-				get { return _angle + Offset; }
+				get { return _angle; }
 				set {
 					double oldangle = _angle;
-					// The stored _angle keeps the unclamped request; only the index uses the
-					// offset, clamped value.
+					double oldout = _angle_out;
+					// The stored _angle keeps the unclamped request. Adding Offset moves it into
+					// the frame the limits are stored in, so it is clamped against the stored
+					// limits rather than the shifted ones MinAngle and MaxAngle return.
 					double val = value + Offset;
-					if( val < MinAngle ) val = MinAngle; 
-					else if( val > MaxAngle ) val = MaxAngle;
+					if( val < _angle_min ) val = _angle_min; 
+					else if( val > _angle_max ) val = _angle_max;
+					_angle_out = val;
 
 					// The index is set on every set, so a new Offset takes effect too. The cast
 					// truncates toward zero. For example, 10.4 degrees gives inc 20 and index 92, or
@@ -362,8 +369,9 @@
 						if( OnChange != null ) OnChange( this, new ChangeEventArgs( Enabled, oldangle, _angle ) );
 					}
 					// Only enabled channels with arrival listeners arm a timer, and each set
-					// replaces any pending one.
-					if( Enabled && OnArrival !=null ) SetArrivalTimer( oldangle, _angle );
+					// replaces any pending one; the wait covers the distance the arm really
+					// moves, between the old and new clamped angles.
+					if( Enabled && OnArrival !=null ) SetArrivalTimer( oldangle, _angle, Math.Abs( val - oldout ) );
 				}
 			}
 
@@ -376,13 +384,14 @@
 			}
 
 			/// <summary>
-			/// A period of -1 makes the timer fire once, after the travel time.
-			/// </summary>
-			private void SetArrivalTimer( double fromangle, double toangle ) {
+			/// A period of -1 makes the timer fire once, after the travel time. The event reports
+			/// the requested angles, while the wait follows the degrees the arm actually travels.
+			/// </summary>
+			private void SetArrivalTimer( double fromangle, double toangle, double travel ) {
 				KillArrivalTimer();
-				// Moving from 0 to 30 degrees at the default 60 degrees per second gives 500 ms;
+				// Travelling 30 degrees at the default 60 degrees per second gives 500 ms;
 				// the cast drops fractions.
-				double ms = 1000.0*(Math.Abs(toangle-fromangle))/Speed;
+				double ms = 1000.0*travel/Speed;
 				_arrival_timer = new System.Threading.Timer( _arrival_due, new ArrivalEventArgs( fromangle, toangle ), (int)ms, -1 );
 			}
 			private void _arrival_due( object e ) {
